The grouping columns container hands out columns but says nothing about how its rows are meant to be read. Anyone showing the groupings of one table must pick out its rows, put them in sequence order and decide which field to show when a row has no display field of its own. I want the container to answer both questions: the live grouping rows of a given table of a given part, in order, and the ID and name of the field each row shows. Existing columns and the container name must stay as they are.

Each member I touch here is a property that passes a fixed name to GetColumn and returns a DataColumn. PartTableID, SeqID, DisplayFieldID and DisplayFieldName all work this way. That is enough to address a cell, but it leaves the meaning of a grouping row to whoever holds the row. The class knows the columns and nothing about how they fit together.

Two rules are implied by the columns and written nowhere as code. The first is order: SeqID numbers the groupings, so a reader who walks a table in storage order can nest them wrongly. The second is display: the comment on DisplayFieldName says the displayed field may differ from the grouping field and that both are stored as ID and name pairs. It does not say what to show when the display pair is empty.

Take a row with FieldID 14, FieldName "Region" and an empty DisplayFieldID and DisplayFieldName. With the present properties, a reader who goes to the display columns gets DBNull for both and has to know to go back to the grouping pair. With the new methods, GetShownFieldID returns 14 and GetShownFieldName returns "Region". If the same row has DisplayFieldID 15 and DisplayFieldName "Region title", the answers are 15 and "Region title".

The important point in the fallback is that ID and name move together. It is tempting to resolve each column separately, taking the display name if it is filled and the grouping name otherwise. A row with DisplayFieldID 15 and a blank DisplayFieldName would then show field 15 under the label of field 14, which is worse than a blank label. So a single check, HasDisplayField, looks at DisplayFieldID only, and both methods pick their column by it. In that half-filled case the name comes back as an empty string, which honestly says that the stored name is missing.

HasDisplayField converts the value to a string and tests its length, so DBNull and an empty string both count as not set. I do not treat zero or an empty Guid as unset, because nothing here tells me that the designer stores such a marker. Whether it does still has to be checked. If it does, that one private method is the only place to extend.

For the list, GetTableGroupings takes a DataTable, a part ID and a table ID. I considered reaching the table through the Table property of one of the columns, which would spare the caller an argument. That relies on the column being attached to the very table the caller works on, and the class makes no such promise. An explicit table also lets someone pass a copy or a filtered table with the same columns.

For the same reason the methods index rows by ColumnName and not by the DataColumn object. A DataRow refuses a DataColumn that belongs to another table, while a name works for any table with the same layout. It does assume that the column GetColumn returns carries the stored name, which is probably the case given that the name is what it is asked for.

Ownership is decided by PartID together with PartTableID. A table number probably repeats from part to part, so matching on it alone would mix groupings of different parts. The comparison uses object.Equals on the stored values, which means a boxed int never equals a boxed long. I state that in the comment because the failure is quiet: the caller would simply get an empty list. Converting both sides to strings would hide the mismatch but would also bring in formatting and case questions that I would rather not have in an identity check.

Deleted rows need care. In an editing client, a grouping that the user removes stays in the DataTable as a Deleted row until the changes are accepted, and reading its current values throws. The loop therefore skips rows in that state before it looks at any column. Added and modified rows are kept, so the list reflects what is being edited and not only what was last saved.

For ordering, I could build a filter and sort string and call Select on the table. That needs the identifiers written as literals of the right type, and the types are not fixed anywhere in these lines. Comparing the stored values directly avoids quoting altogether. Comparer.Default on two values of the same column gives their natural order, so numbers sort as numbers. If SeqID were a text column, "10" would come before "9"; it is probably numeric, but that is worth a look.

An empty SeqID cannot go through that comparer, since comparing a number with DBNull throws. CompareBySeqID tests both sides for null first and places unnumbered rows after numbered ones. Two unnumbered rows compare as equal, and so do two rows with the same number.

Equal rows should not swap places from one call to the next, and List.Sort gives no such guarantee. I insert each row from the end of the result, stepping back only past rows that compare strictly greater. Rows stored with SeqID 2, 1, empty, 1 come out as the second, the fourth, the first and then the third. The insertion is quadratic at worst, which does not matter for the handful of groupings a single table has.

The existing surface stays put. The column getters and the container name return exactly what they do now, and the new members only sit beside them. The matching, the comparison and the display check are private, so just three public methods appear. The comment on FieldName needs a word too, because that name now doubles as the shown name when no display field is set, and the class gets a short remark pointing to the new methods.

Tests should pin the order with gaps, duplicates and an empty number, and check that a Deleted row is skipped without an exception. They should also cover the same PartTableID under two different parts, and a table with no matching rows, which gives an empty list and not null. For display, three rows are enough: no display field, a complete display pair, and a display ID with a blank name. That last one matters most, because it guards the rule that the ID and the name never come from different pairs.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Ѕаза данных(клиент) :: ” записей :: –еквизиты группировки
 	/// </summary>
+	/// <remarks>
+	/// Besides the columns, the container can read the grouping rows: GetTableGroupings collects
+	/// the groupings of one table in SeqID order, GetShownFieldID and GetShownFieldName tell
+	/// which field a grouping row shows.
+	/// </remarks>
 	public class CProjectDesigner_Tables_PartTableGroupedFields_Columns: CColumnObjectContainer
 	{
 		/// <summary>
@@ -72,6 +77,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the grouping row belongs to the given table of the given part.
+		/// </summary>
+		private bool IsTableGrouping(System.Data.DataRow row, object partID, object partTableID)
+		{
+			return object.Equals(row[this.PartID.ColumnName], partID)
+				&& object.Equals(row[this.PartTableID.ColumnName], partTableID);
+		}
+		
+		/// <summary>
 		/// ѕор¤дковый номер элемента в списке
 		/// </summary>
 		public System.Data.DataColumn SeqID
@@ -80,6 +94,23 @@
 		}
 		
 		/// <summary>
+		/// Compares two grouping rows by SeqID. Rows without a number go after the numbered ones.
+		/// </summary>
+		private int CompareBySeqID(System.Data.DataRow left, System.Data.DataRow right)
+		{
+			string seqName = this.SeqID.ColumnName;
+			bool leftEmpty = left.IsNull(seqName);
+			bool rightEmpty = right.IsNull(seqName);
+			
+			if (leftEmpty || rightEmpty)
+			{
+				return leftEmpty.CompareTo(rightEmpty);
+			}
+			
+			return System.Collections.Comparer.Default.Compare(left[seqName], right[seqName]);
+		}
+		
+		/// <summary>
 		/// »дентификатор пол¤, по которому производитс¤ группировка
 		/// </summary>
 		public System.Data.DataColumn FieldID
@@ -88,7 +119,8 @@
 		}
 		
 		/// <summary>
-		/// Display name paired with the grouping FieldID.
+		/// Display name paired with the grouping FieldID. It is also the name shown for the
+		/// grouping when the row has no display field of its own.
 		/// </summary>
 		public System.Data.DataColumn FieldName
 		{
@@ -101,6 +133,26 @@
 		public System.Data.DataColumn DisplayFieldID
 		{
 			get { return this.GetColumn("DisplayFieldID"); }
+		}
+		
+		/// <summary>
+		/// Tells whether the grouping row has a display field of its own. Only the ID decides,
+		/// so that the shown ID and name always come from the same pair.
+		/// </summary>
+		private bool HasDisplayField(System.Data.DataRow row)
+		{
+			return System.Convert.ToString(row[this.DisplayFieldID.ColumnName]).Length > 0;
+		}
+		
+		/// <summary>
+		/// ID of the field shown for the grouping row: the display field if it is set,
+		/// otherwise the grouping field.
+		/// </summary>
+		public object GetShownFieldID(System.Data.DataRow row)
+		{
+			System.Data.DataColumn column = this.HasDisplayField(row) ? this.DisplayFieldID : this.FieldID;
+			
+			return row[column.ColumnName];
 		}
 		
 		/// <summary>
@@ -113,6 +165,17 @@
 		}
 		
 		/// <summary>
+		/// Name of the field returned by GetShownFieldID. Empty if the row stores no name
+		/// for that field.
+		/// </summary>
+		public string GetShownFieldName(System.Data.DataRow row)
+		{
+			System.Data.DataColumn column = this.HasDisplayField(row) ? this.DisplayFieldName : this.FieldName;
+			
+			return System.Convert.ToString(row[column.ColumnName]);
+		}
+		
+		/// <summary>
 		/// »нтервал
 		/// </summary>
 		public System.Data.DataColumn GroupInterval
@@ -160,5 +223,40 @@
 		{
 			get { return "PartTableGroupedFields"; }
 		}
+		
+		/// <summary>
+		/// Collects the grouping rows of one table of a part in SeqID order. Deleted rows are skipped.
+		/// The IDs are compared as stored, so they must have the types of the PartID and
+		/// PartTableID columns.
+		/// </summary>
+		public System.Collections.Generic.List<System.Data.DataRow> GetTableGroupings(System.Data.DataTable table, object partID, object partTableID)
+		{
+			System.Collections.Generic.List<System.Data.DataRow> result = new System.Collections.Generic.List<System.Data.DataRow>();
+			
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				// A deleted row stays in the table until the changes are accepted and cannot be read
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				
+				if (!this.IsTableGrouping(row, partID, partTableID))
+				{
+					continue;
+				}
+				
+				// Rows with equal numbers keep the order they have in the table
+				int index = result.Count;
+				while (index > 0 && this.CompareBySeqID(result[index - 1], row) > 0)
+				{
+					index--;
+				}
+				
+				result.Insert(index, row);
+			}
+			
+			return result;
+		}
 	}
 }
